The touchline row and its buy/sell level class spell out every field as a separate statement, repeating the same modifier and type for neighbours that plainly belong together: open/high/low/close rates, circuit limits, the buy side and the sell side, borrow and lend figures, 52-week values. The repetition hides which fields form a set and makes the two sides of a level hard to compare. Please cut it so that related fields read as a set. Every field must keep its name, type, accessibility, default value and relative order, so that no caller notices any difference.

The classes here are plain data holders, so there is no logic to simplify. The duplication is in the declarations themselves. The broadcast rates start with five consecutive `public int` statements for open, high, low, close and previous close, and the traded totals, the buy and sell totals and the circuit limits each repeat their modifier and type in the same way. The front end's half of the row does it again for its own rates, and the level class does it eight times in a row with `public double`.

The cost is in reading. A level has four buy values and four sell values that mirror each other: rate, quantity, number of bids, filler. Written as eight equal statements, nothing marks where the buy side ends and the sell side begins, and a missing or mistyped counterpart would not stand out. Two lines, one per side, put `BuyRate_l` directly above `SellRate_l` and let the eye check the symmetry.

C# already has the tool for this: one field declaration can carry several declarators that share the modifier and the type. I use it only where the fields are adjacent, have the same type and form a real set. The pairs are of the lower/upper, buy/sell, high/low, volume/value and amount/rate kind; the larger sets are the day's rates, the three parts of the last trade time and the four values of a side. Fields that merely happen to share a type stay on their own.

That rule leaves some single statements inside the regions I touch, on purpose. `LastTradeRate_l` is an `int` and `LastTradeQty_l` a `long`, so they cannot share a declaration, and `LastTradeRate_l` reads better next to its quantity than at the end of the day's rates. `WtAvgRate_l` and `wtAvgRateL` stand alone, as do `VolAsk` and the three market strings. `MarketType_s` and `SessionNo_s` are both `short`, but they are two separate facts, so I leave them.

The tempting bigger step is to merge the two views of the row, so that `closeRateL` becomes a forwarding property over `CloseRate_l`, or `Boardlot` one over `boardlot`. I reject it because the members are independent storage today. With `CloseRate_l` set to 10050 and nothing else assigned, `closeRateL` reads 0; with forwarding it would read 10050. The member query assigns `CloseRate_l` on one object from `closeRateL` on another, and the market watch copies `boardlot` into `Boardlot`, so the program treats them as separate values. Whether any screen depends on the zero still has to be checked, and that is not a question for a tidy-up.

Replacing the eight flat values `BuyRateL` to `FillerSellL` with one `BestFive` instance has a similar problem. Callers use the flat names directly, for example `scripDetails.BuyQtyL`, so the names would have to remain as eight forwarding properties, which is more text than there is now. Turning fields into properties also breaks any caller that passes one by `ref` or looks it up as a field through reflection. Keeping them as fields avoids the question entirely.

I also consider moving the shared shape into a base class, but the two halves do not share names or even types: `TradedVolume_l` is a `long` while `TrdVolume` is a `double`. A common base would have to rename or convert something, and both would reach callers. Grouped declarations are the one form of this clean-up that stays entirely inside these classes.

The meaning of the result is the same by the language rules: a declaration with several declarators is equivalent to separate declarations with the same modifiers and type. Each name is still a public instance field. None of the grouped fields has an initialiser, so numeric ones still start at 0 and the 52-week strings still start as null. The initialised members near them, such as `Det` and `listBestFive`, are not involved.

As a concrete case, take a new `BestFive` where `BuyRate_l` is set to 1250.5 and `BuyQty_l` to 300. Under the present declarations `SellRate_l` and `NoOfBidBuy_l` read 0 and the two assigned values come back as written. Under the grouped declarations all four reads give the same answers, because each declarator still owns its own storage; sharing a line does not share a value.

Order deserves care. Anything that enumerates the fields, or any sequential serialisation of them, could depend on declaration order, so I keep it exactly. That is why the front end's rates stay as `openRateL`, `closeRateL`, `highRateL`, `lowRateL`, `PrevcloseRateL`, although the broadcast rates run open, high, low, close. Aligning the two would look neater but would be a change of a different kind. It is also why I never pull a distant field into a group: `FiftyTwoHigh` pairs with `FiftyTwoLow`, and the two date strings follow as their own pair.

There are no comments to correct in these places, since none of the grouped fields carries its own. The trade-off I accept is that a future comment on one member of a set needs that member split out again, or a comment on the whole group. For short, self-descriptive sets that is a fair price, and nobody is forced to keep a group that stops being one.

Compilation of the whole solution is the main check, as every caller refers to these fields by name. If a test is wanted, a small reflection test fits best: it should pin the public instance fields of both classes by name and type, and compare their sequence with the present one. A second assertion could set `CloseRate_l` to 10050 and expect `closeRateL` to remain 0, which would guard the independence of the two views should someone later try to merge them.

@@ -12,29 +12,20 @@
     {
         public int ScripCode_l;
         public int Segment;
-        public int OpenRate_l;
-        public int HighRate_l;
-        public int LowRate_l;
-        public int CloseRate_l;
-        public int PrevClosePrice_l;
+        public int OpenRate_l, HighRate_l, LowRate_l, CloseRate_l, PrevClosePrice_l;
         public int LastTradeRate_l;
         public long LastTradeQty_l;
         public int NoOfTrades_l;
-        public long TradedVolume_l;
-        public long TradedValue_l;
-        public long TotBuyQty_l;
-        public long TotSellQty_l;
+        public long TradedVolume_l, TradedValue_l;
+        public long TotBuyQty_l, TotSellQty_l;
         public int WtAvgRate_l;
-        public int LowerCktLmt_l;
-        public int UpperCktLmt_l;
+        public int LowerCktLmt_l, UpperCktLmt_l;
         public int IndicativeEqPrice_l;
         public long IndicativeEqQuantity_l;
         public int BRP;
         public short MarketType_s;
         public short SessionNo_s;
-        public short LTP_HH_s;
-        public short LTP_MM_s;
-        public short LTP_SS_s;
+        public short LTP_HH_s, LTP_MM_s, LTP_SS_s;
         public char Unit_c;
         public char BlockDeal_c;
         public BestFive[] Det = new BestFive[5];
@@ -43,22 +34,16 @@
         public string ChangePercentage;
         public string OI;
         public long OIValue;
-        public int UnderlyingLTP;
-        public int futureLTP;
-        public int lifetimeHigh;
-        public int lifetimeLow;
-        public int LowerLPPRange;
-        public int UpperLPPRange;
+        public int UnderlyingLTP, futureLTP;
+        public int lifetimeHigh, lifetimeLow;
+        public int LowerLPPRange, UpperLPPRange;
         public long VolAsk;
         public string exchange;
         public string Exchange_Source;
         public string market;
-        public int multiplier;
-        public int boardlot;
-        public double borrowAmt;
-        public double borrowRate;
-        public double lendAmt;
-        public double lendRate;
+        public int multiplier, boardlot;
+        public double borrowAmt, borrowRate;
+        public double lendAmt, lendRate;
 
         // The front end's view of the same row (026 copies the broadcast fields into these for
         // its screens and member queries). Rates stay in paise.
@@ -68,44 +53,28 @@
         public string Exchange;
         public int lastTradeRateL;
         public long lastTradeQtyL;
-        public int openRateL;
-        public int closeRateL;
-        public int highRateL;
-        public int lowRateL;
-        public int PrevcloseRateL;
+        public int openRateL, closeRateL, highRateL, lowRateL, PrevcloseRateL;
         public int wtAvgRateL;
-        public long totBuyQtyL;
-        public long totSellQtyL;
-        public double TrdVolume;
-        public double TrdValue;
-        public int LowerCtLmt;
-        public int UprCtLmt;
+        public long totBuyQtyL, totSellQtyL;
+        public double TrdVolume, TrdValue;
+        public int LowerCtLmt, UprCtLmt;
         public int NoOfTrades;
         public int IndicateEqPrice;
         public long IndicateEqQty;
         public short MarketType;
         public short SessionNo;
-        public int Multiplier;
-        public int Boardlot;
+        public int Multiplier, Boardlot;
         public double ChangeVal;
-        public double BuyRateL;
-        public double BuyQtyL;
-        public double NoOfBidBuyL;
-        public double FillerBuyL;
-        public double SellRateL;
-        public double SellQtyL;
-        public double NoOfBidSellL;
-        public double FillerSellL;
+        public double BuyRateL, BuyQtyL, NoOfBidBuyL, FillerBuyL;
+        public double SellRateL, SellQtyL, NoOfBidSellL, FillerSellL;
         public List<CommonFrontEnd.Model.BestFive> listBestFive = new List<CommonFrontEnd.Model.BestFive>();
         public string LastTradeTime;
         /// <summary>Time (HH:mm:ss) the last broadcast for the scrip was stored; "00:00:00" until one comes.</summary>
         public string LastUpdTime = "00:00:00";
         /// <summary>Set once a broadcast has filled the row, so a cached row counts as a quote.</summary>
         public bool HasBroadcastCome;
-        public string FiftyTwoHigh;
-        public string FiftyTwoLow;
-        public string FiftyTwoHighDate;
-        public string FiftyTwoLowDate;
+        public string FiftyTwoHigh, FiftyTwoLow;
+        public string FiftyTwoHighDate, FiftyTwoLowDate;
         public string pqfactor;
         public string slbYeild;
     }
@@ -116,13 +85,7 @@
     /// </summary>
     public class BestFive
     {
-        public double BuyRate_l;
-        public double BuyQty_l;
-        public double NoOfBidBuy_l;
-        public double FillerBuy_l;
-        public double SellRate_l;
-        public double SellQty_l;
-        public double NoOfBidSell_l;
-        public double FillerSell_l;
+        public double BuyRate_l, BuyQty_l, NoOfBidBuy_l, FillerBuy_l;
+        public double SellRate_l, SellQty_l, NoOfBidSell_l, FillerSell_l;
     }
 }
